Setting up the ports in TrinkwasserVerteiler.Init is harder to follow than it should be. The first-port check is made twice, once inside a nested conditional, and outer and inner connections are tracked in parallel with the segments. Simplify this without changing any resulting names, types or order.

For each port, Init computes ersterOderLetzterAnschluss from i == 0 || i == anschlussAnzahl - 1 and uses it to choose both connection types. To choose baseName, it tests the same flag and then has to test i == 0 again, because the combined flag no longer says which end the port is. Separately, aussen and innen are allocated up front and filled by index, although each entry is only Anschluss1 or Anschluss2 of the segment just stored in VerteilerSegmente. A reader has to check that three arrays stay in step.

I keep the two facts apart as istErster and istLetzter and derive istEndanschluss from them for the types. The name then becomes a flat choice: first, last, or the index. Once the loop has finished, aussen and innen are projected from VerteilerSegmente. I considered moving segment creation into a helper method, but that would spread a short loop over two places, while the awkward part is only the conditions and the bookkeeping.

With anschlussAnzahl = 4, index 3 currently makes the combined flag true, fails the inner i == 0 test and gets "Anschluss2" with Bogen on both ends. Under the new lines istErster is false and istLetzter is true, which gives the same result. Index 2 still gets "2", Streckstück outside and T_Stück inside. With anschlussAnzahl = 1, index 0 is both first and last, so istErster has to be tested before istLetzter to keep the name "Anschluss1". With 0 the loop does not run and both projections are empty arrays.

The projections have to sit before the assignment to Einbauteile, so that the connections are still read before that setter runs. Select preserves port order, which matters because validation code takes the first segment as the one with the side port. A test should pin down names, types and order for 0, 1, 2 and 4 ports, and check that the outer connections are the same instances as Anschluss1 of each segment.

@@ -51,28 +51,24 @@
         /// </summary>
         public void Init(int anschlussAnzahl)
         {
-            var aussen = new Anschluss[anschlussAnzahl];
-            var innen = new Anschluss[anschlussAnzahl];
             VerteilerSegmente = new TrinkwasserVerteilerSegment[anschlussAnzahl];
             for (var i = 0; i < anschlussAnzahl; i++)
             {
-                var ersterOderLetzterAnschluss = i == 0 || i == anschlussAnzahl - 1;
-                var anschlüsseConfig = ersterOderLetzterAnschluss
-                    ? Anschlusstyp.Bogen
-                    : Anschlusstyp.Streckstück;
-                var innenAnschlussTyp = ersterOderLetzterAnschluss
-                    ? Anschlusstyp.Bogen
-                    : Anschlusstyp.T_Stück;
-                var baseName = ersterOderLetzterAnschluss ? (i == 0 ? "Anschluss1" : "Anschluss2") : $"{i}";
+                var istErster = i == 0;
+                var istLetzter = i == anschlussAnzahl - 1;
+                var istEndanschluss = istErster || istLetzter;
+                var anschlüsseConfig = istEndanschluss ? Anschlusstyp.Bogen : Anschlusstyp.Streckstück;
+                var innenAnschlussTyp = istEndanschluss ? Anschlusstyp.Bogen : Anschlusstyp.T_Stück;
+                var baseName = istErster ? "Anschluss1" : istLetzter ? "Anschluss2" : $"{i}";
                 VerteilerSegmente[i] = new TrinkwasserVerteilerSegment(this,
                     new AnschlussCollection(new Anschluss[]
                     {
                         new TrinkwasserAnschluss {Anschlusstyp = anschlüsseConfig, Name = baseName},
                         new TrinkwasserAnschluss{Anschlusstyp = innenAnschlussTyp, Name = baseName + "- Int"}
                     }), baseName);
-                aussen[i] = VerteilerSegmente[i].Anschluss1;
-                innen[i] = VerteilerSegmente[i].Anschluss2;
             }
+            var aussen = VerteilerSegmente.Select(s => s.Anschluss1).ToArray();
+            var innen = VerteilerSegmente.Select(s => s.Anschluss2).ToArray();
             Einbauteile = VerteilerSegmente;
             Anschlüsse = new AnschlussCollection(aussen);
             // A single internal node named "zv" joins every inner connection, so every port
